A level's grid size can only be given when the level is constructed. If the stored size is missing, asking for it yields a throwaway 0 by 0 array, so anything written into that array is lost. Callers also cannot tell that such a level lacks a usable size without checking the numbers themselves.

Make it possible to give an existing level a width and height that stay with it, and to ask whether it holds a usable size, meaning both dimensions above zero. Existing constructor calls, grid size reads and the saved data layout must keep working as they do.

The grid size lives in a two-element array, width first and height second. The field initializer allocates it and the constructor writes both elements. After that the class offers no method to change it. The only route left is to take the array from GetGridSize and write into it, which works because the getter returns the field itself whenever the field is not null.

That route breaks in exactly the case where it is most needed. The comment in GetGridSize explains that a null field means the instance was created without the initializer running, and that a fresh {0, 0} is then returned without being stored. The class is probably saved and restored by serialization, so the likely source of a null is level data written before this field existed. A caller who writes 40 and 12 into the array it receives for such a level changes only that temporary array, and the next read gives {0, 0} again. Nothing signals that the write went nowhere.

The second half of the need is recognition. A level with no array and a level constructed with 0 and 0 look identical through the getter, and neither describes a grid with any cells. CustomLevel reads the array into a local called ranges when it loads a level, so it is a natural place to ask first whether the size means anything. I do not change that caller here, and whether it already copes with zeros still has to be checked.

I want a SetGridSize method taking width and height together, since the two numbers are only useful as a pair. It allocates the array when the field is null and then writes both elements. The constructor can call it too, so the index order is written down in one place. For a constructor call the initializer has already run, so the allocation branch is skipped and gridWidth 40 with gridHeight 12 still gives {40, 12}, just as the two direct assignments do now.

Making the getter store its substitute array would be the smaller change, and I considered it. It would make writes stick, but a plain read would then alter the level's state, and a null would quietly turn into a stored {0, 0} that looks deliberate. Always assigning a new array in the setter would also work, yet code still holding the array from an earlier GetGridSize call would keep the old numbers. Filling the existing array in place fits a getter that hands out the field by reference. The one array that cannot follow along is the temporary returned while the field was null, since the level never held it.

For recognition I add HasGridSize, which is true only if the array exists and both elements are above zero. Testing for null alone would be too weak: a level constructed with 0 and 0 has an array but still no usable grid. With a null field the answer is false; after SetGridSize(40, 12) it is true and GetGridSize returns {40, 12}. With 40 and 0 it is false, because one usable dimension is not enough.

I leave the setter without a range check. The constructor accepts any two integers today, and since it will go through the same method, rejecting or clamping there would change what existing callers get. A negative or zero value is therefore stored as passed and simply makes HasGridSize answer false. No field is added, so the set of serialized fields stays the same. The comments on the field and in the getter do need rewording, because one credits only the constructor with filling the array and the other says that no setter exists.

Tests should pin down the constructor result for 40 and 12, and that an array obtained from that level beforehand shows 50 and 20 after SetGridSize(50, 20). The null case needs an instance built without its initializer, for example through FormatterServices.GetUninitializedObject. It should report no usable size, return {0, 0}, and then keep the values once they are set. Pairs such as 0 by 12, 40 by 0 and a negative width should all report false.

@@ -57,8 +57,9 @@
     private int version;
 
     /// <summary>
-    /// Holds width at index 0 and height at index 1. It is allocated here and filled in by the
-    /// constructor.
+    /// Holds width at index 0 and height at index 1. It is allocated here and filled in through
+    /// SetGridSize, first by the constructor. It can be null on an instance created without this
+    /// initializer running; SetGridSize allocates it then.
     /// </summary>
     private int[] gridSize = new int[2];
     private bool featured;
@@ -129,8 +130,7 @@
 
         isOnServer = onServer;
         // For example, gridWidth 40 and gridHeight 12 give gridSize {40, 12}.
-        gridSize[0] = gridWidth;
-        gridSize[1] = gridHeight;
+        SetGridSize(gridWidth, gridHeight);
     }
 
     //Public accessor and modifier methods.
@@ -331,9 +331,10 @@
 
     public int[] GetGridSize()
     {
-        // No setter replaces gridSize and its initializer allocates it, so null means the instance
-        // was created without that initializer running. In that case a fresh {0, 0} is returned
-        // and is not stored.
+        // The initializer allocates gridSize and SetGridSize never clears it, so null means the
+        // instance was created without that initializer running and has had no size set since. In
+        // that case a fresh {0, 0} is returned and is not stored, so values written into it are
+        // lost. Use SetGridSize to keep a size.
         if (gridSize != null)
         {
             return gridSize;
@@ -345,6 +346,31 @@
     }
 
     /// <summary>
+    /// Stores both dimensions at once, allocating the array when it is null. Otherwise the existing
+    /// array is filled in place, so callers already holding it see the new size. The values are
+    /// stored as passed, without a range check.
+    /// </summary>
+    public void SetGridSize(int width, int height)
+    {
+        if (gridSize == null)
+        {
+            gridSize = new int[2];
+        }
+
+        gridSize[0] = width;
+        gridSize[1] = height;
+    }
+
+    /// <summary>
+    /// True when both stored dimensions are above zero. A null array and a stored {0, 0} both give
+    /// false; GetGridSize returns {0, 0} for either one.
+    /// </summary>
+    public bool HasGridSize()
+    {
+        return gridSize != null && gridSize[0] > 0 && gridSize[1] > 0;
+    }
+
+    /// <summary>
     /// Set only by the constructor; there is no setter for this flag.
     /// </summary>
     public bool GetSpeedBoosterFixFlag()
